When a game exits, Windows can soon give its process id to some unrelated program. The monitor still takes that id for the game: waiting for the game to close runs into its timeout and reports failure although the game is gone, and actions on the game can reach the wrong program. Only processes that still run the game's own program should count as the game's.

The trouble is that a process id is treated as an identity. TrackedOf returns whatever ids are stored for the entry in _tracked, with no check that they still mean anything, and IsAlive only asks whether some process with that id exists and has not exited. An id that belonged to the game a moment ago and now belongs to something else passes both. WaitUntilClosedAsync fixes its list of ids once at the start, so a reused id keeps the loop going until the deadline, and it returns false.

Take an entry whose marker has the folder D:\Games\Foo\ and whose stored id is 4120. The game exits and 4120 goes to C:\Tools\sync.exe. At present IsAlive(4120) gives true for as long as that tool runs, so a twelve-second wait ends in false with the game long gone. With the check on the program, the tool's path matches neither the folder nor an executable of the entry, the id stops counting, and the wait returns true at its next look. If 4120 is still D:\Games\Foo\bin\foo.exe, the path matches, HasExited decides as before, and the wait goes on.

I want the test of identity to be the program's path, held against the entry's marker. Comparing start times would be the other obvious way, but those are likely refused for an elevated game, and the catch for Win32Exception shows that such games matter here. Going through Match with a single marker and a single process also keeps one definition of what belongs to an entry. The path has to be compared before HasExited is asked, because HasExited may throw for an elevated process, and the catch would then answer true for a foreign one as well.

Two cases must stay lenient. If the path can't be read, the id falls through to the HasExited question, so a process that can't be asked still counts as there. If the entry has no marker any more, because the library changed meanwhile, there is nothing to compare with and any live process under the id counts, as it does today. The wait takes its marker once, next to its ids, so a library update halfway through doesn't alter what it is waiting for.

Filtering inside TrackedOf rather than only in the wait means that forced closing, which the game controller also uses, should no longer be handed a stranger's id. Ids that are already dead drop out there too, so anything that counts or logs those ids will probably see fewer of them. A tiny gap remains between the check and whatever a caller does next. A test can hardly force Windows to reuse an id, but it can pin the rule by using a live process with one marker that matches its path and one that doesn't; the existing force-close-then-wait scenario should keep returning true.

@@ -120,8 +120,9 @@
     public async Task<bool> WaitUntilClosedAsync(string gameId, TimeSpan timeout)
     {
         var pids = TrackedOf(gameId);
+        var marker = KnownMarkerOf(gameId);
         var deadline = DateTime.UtcNow + timeout;
-        while (pids.Any(IsAlive))
+        while (pids.Any(pid => IsAlive(pid, marker)))
         {
             if (DateTime.UtcNow >= deadline) return false;
             await Task.Delay(250);
@@ -129,9 +130,24 @@
         return true;
     }
 
+    /// <summary>
+    /// The processes last found for the game that are still its own: since then one may have ended
+    /// and its id gone to another program, which must not be taken for the game.
+    /// </summary>
     private int[] TrackedOf(string gameId)
     {
-        lock (_gate) return _tracked.TryGetValue(gameId, out var pids) ? pids : [];
+        int[]? pids;
+        lock (_gate)
+        {
+            if (!_tracked.TryGetValue(gameId, out pids)) return [];
+        }
+        var marker = KnownMarkerOf(gameId);
+        return pids.Where(pid => IsAlive(pid, marker)).ToArray();
+    }
+
+    private Marker? KnownMarkerOf(string gameId)
+    {
+        lock (_gate) return _markers.FirstOrDefault(m => m.Id == gameId);
     }
 
     private async Task LoopAsync()
@@ -289,11 +305,14 @@
         }
     }
 
-    private static bool IsAlive(int pid)
+    /// <summary>Whether the process is there and, when its program can be read, still one the marker matches.</summary>
+    private static bool IsAlive(int pid, Marker? marker)
     {
         try
         {
             using var process = Process.GetProcessById(pid);
+            // Before HasExited, which may be refused for an elevated process.
+            if (marker is not null && ImagePath(process) is { } path && Match([marker], [(pid, path)]).Count == 0) return false;
             return !process.HasExited;
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException) { return false; }
